The two buttons on the plugin information tab, one for the block library folder and one for the video tutorial, do not reliably open what they promise. If the user's Documents folder is unavailable, the library is looked for in an unrelated place and the error names a misleading path. If the path contains a comma, Explorer shows some other location. If Windows refuses to start Explorer or the browser, the exception escapes and the user gets no message. Each button should open the right target or tell the user what could not be opened.

Both buttons hand work to the Windows shell, and both assume more than the shell promises. The library action builds a path, checks that the directory exists and starts `explorer.exe` with that path. The video action starts the link directly. Only one failure is handled today, a library folder that does not exist. I want every foreseeable failure to end in the same kind of message, and I want the success path to open the right folder.

The first weakness is in how the path is built. `Environment.GetFolderPath` does not throw when the Documents folder is missing or unreachable; it returns an empty string. This can happen, for instance, when Documents is redirected to a network share that is offline. The present code passes that result straight into `Path.Combine` together with `SsdPluginFolder`, and the combination of an empty string and a relative name is just the relative name.

`Path.GetFullPath` then turns the relative name into an absolute path using the working directory of the process. Suppose that directory is `C:\Tools\App`. The present lines look for the library folder directly under `C:\Tools\App`, and the user reads an error naming a place that has nothing to do with their documents. Should a folder of that name happen to exist there, it would open without complaint, which is worse.

So the empty result has to be recognised before any path is combined. With the new lines, the same input stops at the first check: the log says that the Documents folder is not available, and the user's message carries only the library folder's name. I prefer the bare name to an invented full path, because no correct full path is known at that point.

The second weakness is the argument given to Explorer. The path is passed without quotes, and Explorer uses commas to separate its own arguments. Spaces alone are generally tolerated, which explains why the usual path works although the folder name contains spaces. A comma anywhere in the path is different, because Explorer then reads only a fragment as the location and falls back to something else.

Take Documents at `D:\Plans, 2024\Documents`. `Directory.Exists` is true for the library folder beneath it, so the present code goes on and passes the raw path, and Explorer splits it after `D:\Plans`. The existing comment says that a missing folder is reported so that Explorer does not open some default location, yet this input brings about exactly that. With the new lines the argument is the whole path between double quotes, and Explorer takes it as one location.

Quoting is safe here. A Windows path cannot contain a double quote, and the combined path ends in the folder name and not in a backslash, so nothing interferes with the closing quote. I could instead start the folder itself through the shell and leave Explorer out. That would let whatever program is registered for folders decide what happens, while the present behaviour is explicitly an Explorer window, so I keep that and correct only the argument.

The third weakness is that `Process.Start` can fail. With `UseShellExecute` set to true, a refusal by the shell surfaces as a `Win32Exception`, for example when no program is associated with web links or when a policy blocks the launch. Neither action catches it. It leaves the command's delegate and probably reaches the application's general exception handling, which is a poor outcome for a help button.

I catch `Win32Exception` and nothing broader. It is the type that describes a launch the operating system turned down, and that is a condition the user can understand. Catching every exception would also hide programming mistakes, such as a start info without a file name. Both launches go through one small method, so the handling cannot drift apart between the buttons.

The reporting part follows the same idea. The missing-folder branch already logs an error, formats the localized `FileOpenError` text with the path and registers it with `ErrorTypes.NotFound | ErrorTypes.OK`. I move that sequence into a method taking the target and the log text. The missing-folder case keeps its log wording, its message argument and its flags, so what the user sees there does not change.

Using `FileOpenError` for a refused launch means that its placeholder can now receive a web address or a bare folder name as well as a full path. I would rather do this than introduce a new resource key, since keys are looked up by name and a new one would need texts in every language. It still has to be checked that the localized wording reads sensibly with an address in it. The flags stay the same for all cases, because that combination is known to be accepted by the registry.

One consequence is that the video action can no longer be static, as it needs the logger, the localization service and the error registry. It is private, and the constructor's lambda only has to call it through `this`. The lambda is created before the services are assigned, but it reads them only when the command runs, so the order in the constructor remains correct. The public command properties keep their types and names, and only their descriptions grow to mention the failure message.

Some cases I leave alone on purpose. The folder can vanish between the existence check and Explorer starting; Explorer then shows its own complaint, and no check here could close that gap entirely. A browser that starts but cannot reach the page is likewise outside what this code can observe. A successful launch still produces neither a log entry nor a message.

Tests can pin down the reporting without starting anything. With Documents present but no library folder, executing `OpenBlockLibrary` should register exactly one error whose text contains the full path, as it does now. The unavailable Documents folder, the comma and the refused launch depend on the machine, so they are better covered by a manual check: a redirected Documents folder taken offline, then one whose path contains a comma. In the first the message must not mention the working directory, and in the second the library folder itself must open.

@@ -1,6 +1,7 @@
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -32,6 +33,10 @@
 
         private const string TreeViewTitle = "TreeViewTitle";
 
+        /// <summary>
+        /// The localized text has one placeholder, {0}, for the folder or address that could not
+        /// be opened.
+        /// </summary>
         private const string FileOpenError = "FileOpenError";
         #endregion Resources
 
@@ -48,6 +53,11 @@
         private const string AutoCadPluginVersion = "1.0";
 
         private const string SSDVersion = "2.5";
+
+        /// <summary>
+        /// Program that shows the block library folder to the user.
+        /// </summary>
+        private const string ExplorerExecutable = "explorer.exe";
 
         /// <summary>
         /// Opened through the shell, so it launches in the system default browser.
@@ -83,7 +93,7 @@
             // Commands are created before the services are assigned, which is fine because they
             // only use the services when executed.
             this.OpenBlockLibrary = new DelegateCommand(() => this.OpenBlockLibraryAction());
-            this.OpenVideoTutorial = new DelegateCommand(() => OpenVideoTutorialsAction());
+            this.OpenVideoTutorial = new DelegateCommand(() => this.OpenVideoTutorialsAction());
             this._localizationService = localizationService;
             this._productNameHandler = productNameHandler;
             this._modelHelper = modelHelper;
@@ -153,43 +163,86 @@
         }
 
         /// <summary>
-        /// Gets OpenBlockLibrary to open the library.
+        /// Gets OpenBlockLibrary to open the library. The user gets an error message when the
+        /// library folder cannot be found or opened.
         /// </summary>
         public DelegateCommand OpenBlockLibrary { get; private set; }
 
         /// <summary>
-        /// Gets OpenVideoTutorial to see the video tutorial.
+        /// Gets OpenVideoTutorial to see the video tutorial. The user gets an error message when
+        /// the tutorial cannot be opened.
         /// </summary>
         public DelegateCommand OpenVideoTutorial { get; private set; }
         #endregion Public Properties
 
         #region Private Methods
 
+        /// <summary>
+        /// Shows the block library folder in Explorer, or reports why that is not possible.
+        /// </summary>
         private void OpenBlockLibraryAction()
         {
-            // The library folder is expected directly under the user's Documents folder, e.g.
-            // "C:\Users\x\Documents\Ixdalin SSD Plugin".
-            var pathDocuments = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SsdPluginFolder));
+            var documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // The result is empty when the Documents folder is missing or unreachable. Combining
+            // it would give a relative path, which resolves against the working directory.
+            if (string.IsNullOrEmpty(documentsFolder))
+            {
+                this.ReportOpenFailure(SsdPluginFolder, $"Could not find library folder '{SsdPluginFolder}', the Documents folder is not available");
+                return;
+            }
+
+            // The library folder is expected directly under the user's Documents folder.
+            var pathDocuments = Path.GetFullPath(Path.Combine(documentsFolder, SsdPluginFolder));
             // A missing folder is reported to the user instead of letting Explorer open some
             // default location.
             if (!Directory.Exists(pathDocuments))
             {
-                this._logger.Error($"Could not find library folder at '{pathDocuments}'");
-                var errorMessage = this._localizationService.GetValue(FileOpenError);
-                // The localized message is expected to have a {0} placeholder for the path.
-                var errorMessageToUser = string.Format(CultureInfo.InvariantCulture, errorMessage, pathDocuments);
-                this._errorRegistry.Register(this, errorMessageToUser, null, ErrorTypes.NotFound | ErrorTypes.OK);
+                this.ReportOpenFailure(pathDocuments, $"Could not find library folder at '{pathDocuments}'");
                 return;
             }
 
             // The path is passed as Explorer's argument, so the folder opens in a new Explorer
-            // window.
-            Process.Start(new ProcessStartInfo("explorer.exe", $"{pathDocuments}") { UseShellExecute = true });
-        }
-
-        private static void OpenVideoTutorialsAction()
-        {
-            Process.Start(new ProcessStartInfo(VideoTutorialLink) { UseShellExecute = true });
+            // window. It is quoted because Explorer splits an unquoted argument at commas.
+            this.StartInShell(new ProcessStartInfo(ExplorerExecutable, $"\"{pathDocuments}\"") { UseShellExecute = true }, pathDocuments);
+        }
+
+        /// <summary>
+        /// Opens the video tutorial in the default browser, or reports that it did not open.
+        /// </summary>
+        private void OpenVideoTutorialsAction()
+        {
+            this.StartInShell(new ProcessStartInfo(VideoTutorialLink) { UseShellExecute = true }, VideoTutorialLink);
+        }
+
+        /// <summary>
+        /// Starts a process and reports to the user when the operating system refuses to start it.
+        /// </summary>
+        /// <param name="startInfo">Describes what to start.</param>
+        /// <param name="target">The folder or address the user wants to see.</param>
+        private void StartInShell(ProcessStartInfo startInfo, string target)
+        {
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                this.ReportOpenFailure(target, $"Could not open '{target}': {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and shows the localized error message to the user.
+        /// </summary>
+        /// <param name="target">The folder or address that could not be opened.</param>
+        /// <param name="logMessage">The message for the log.</param>
+        private void ReportOpenFailure(string target, string logMessage)
+        {
+            this._logger.Error(logMessage);
+            var errorMessage = this._localizationService.GetValue(FileOpenError);
+            // The localized message is expected to have a {0} placeholder for the target.
+            var errorMessageToUser = string.Format(CultureInfo.InvariantCulture, errorMessage, target);
+            this._errorRegistry.Register(this, errorMessageToUser, null, ErrorTypes.NotFound | ErrorTypes.OK);
         }
         #endregion Private Methods
     }
